When a heading cannot be applied in the Markdown visual editor, the request is dropped without a trace, so a bad level looks the same as an unsuitable selection. Each refusal should leave a diagnostic message giving its cause, without exposing document text or altering formatting.

ApplyParagraphStyle opens with one condition that joins two unrelated refusals: a level below 0 or above 6, and a selection for which Query reports CanStyle as false. Both end in the same bare return. The first means that a caller passed a wrong number, while the second is an ordinary situation, since the comment there already speaks of stale button state, code, lists and oversized selections. Someone looking into a heading command that does nothing cannot tell which of these happened.

I separate the two checks and let each write through Trace from System.Diagnostics. A level out of range is a programming mistake, so it is a warning; an unsuitable selection is expected now and then, so it is informational. Throwing for a bad level would be louder, but callers rely on a quiet return today. Debug output would normally vanish from release builds, where a silent refusal is hardest to explain. I keep the message inside this method and not in Query, because the formatting bar also asks Query for its state, and a message on each such read would be noise.

With level 7, the present lines return silently; the new ones return after "Heading level 7 ignored: it is outside 0 to 6." With level 2 and the caret in a code block, today is equally silent, and afterwards the message is "Heading level 2 not applied: the selection touches raw Markdown or a code block." To name the cause I need the paragraph count as well as CanFormat, so the paragraph list is fetched before the CanStyle check and then serves the rest of the method too. The cost is one additional walk on a refused request.

The messages hold only the level and a fixed cause, because the text being edited may be private. The case where every paragraph already has the level stays untraced: nothing was refused there. A test should attach a trace listener, request level 7 and then level 2 inside a code block, and check both the message and that the document is unchanged. It should also check that an accepted heading produces neither message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -114,14 +115,30 @@
     /// re-levels the caret's own paragraph.</summary>
     public static void ApplyParagraphStyle(RichTextBox editor, int level)
     {
+        if (level is < 0 or > 6)
+        {
+            Trace.TraceWarning($"Heading level {level} ignored: it is outside 0 to 6.");
+            return;
+        }
+
         // The query is run again here, so a stale button state cannot apply a heading to code,
         // lists or an oversized selection.
-        if (level is < 0 or > 6 || !Query(editor).CanStyle)
-        {
+        MarkdownFormattingSelection state = Query(editor);
+        IReadOnlyList<Paragraph> original = Paragraphs(editor.Selection);
+        if (!state.CanStyle)
+        {
+            // The message names the cause only and never carries document text.
+            string cause = original.Count switch
+            {
+                0 => "no paragraph is selected",
+                > MaxParagraphs => $"more than {MaxParagraphs} paragraphs are selected",
+                _ when !state.CanFormat => "the selection touches raw Markdown or a code block",
+                _ => "a selected paragraph is a horizontal rule or is nested in a list, table or similar"
+            };
+            Trace.TraceInformation($"Heading level {level} not applied: {cause}.");
             return;
         }
 
-        IReadOnlyList<Paragraph> original = Paragraphs(editor.Selection);
         // If every paragraph already has the level, nothing changes, so no empty undo step is
         // recorded.
         if (original.All(paragraph => Heading(paragraph) == level))
